The pull-down menu can tell whether to show the jump back button, but not which page that button leads to. Let views bind to the page index the next jump back goes to, kept up to date, with no value when there is none, so readers can see where they will land.

Today the view model exposes ShowsJumpBackButton, which is a plain bool. A view bound to it can show or hide the button, but it cannot say anything about the destination. The information is already held in _jumpedFromPageIndexes; it just never reaches a bindable property. I want a read-only reactive property beside ShowsJumpBackButton that carries the target index, set up in OnStartWithActivation like the other properties.

The value has to be the last item of the list, because that is the one SendJumpBackSignal takes next. I derive it from the list's own change stream instead of keeping a separate field, since a field would need updating wherever the list changes and could drift. I also prefer observing the whole content to observing only the count: if an item were replaced and the count stayed the same, the target would change without the count saying so. The property is a nullable int, because 0 is probably a valid page index and cannot double as "no target".

With indexes [3, 12], a view gets only a bool from ShowsJumpBackButton and no index. With the new property it reads 12, then 3 once 12 is removed, then null once the list is empty. For a list that starts empty, the property simply keeps its default of null. On a later activation, connecting to the list again delivers the items it holds at that point, so the value is restored. The subscription goes into the same disposables as its neighbours and ends with them.

The index is passed on raw, so a view that prints a page number probably has to convert it. I leave IPullDownViewModel alone, so a view that binds through the interface would need the member added there; that still has to be checked. A test should activate the view model and pin down null for an empty list, the last index after several jumps, the previous index after one jump back, and null again after the final one.

@@ -87,6 +87,12 @@
         [ObservableAsProperty] public bool ShowsJumpBackButton { get; }
 
         /// <summary>
+        /// The page index the next jump back leads to, or null when there is no page to jump back
+        /// to.
+        /// </summary>
+        [ObservableAsProperty] public int? JumpBackPageIndex { get; }
+
+        /// <summary>
         /// Indicates whether to show the content feed button.
         /// </summary>
         [ObservableAsProperty] public bool ShowsContentFeedButton { get; }
@@ -276,7 +282,21 @@
             InitIsBookmarkActiveProperty(disposables);
             InitShowsJumpBackButtonProperty(disposables);
             InitShowsContentFeedButtonProperty(disposables);
+            InitJumpBackPageIndexProperty(disposables);
             HandleTrackingOfAnalyticsEvents(disposables);
+        }
+
+        /// <summary>
+        /// Follows the last jumped-from index, which is the one SendJumpBackSignal pops next. An
+        /// emptied list gives null.
+        /// </summary>
+        private void InitJumpBackPageIndexProperty(CompositeDisposable disposables)
+        {
+            _jumpedFromPageIndexes
+                .Connect()
+                .QueryWhenChanged(x => x.Count > 0 ? x.Last() : (int?)null)
+                .ToPropertyEx(this, x => x.JumpBackPageIndex)
+                .DisposeWith(disposables);
         }
 
         /// <summary>
